When a social network update can't be decoded, or a failed submission arrives with no current count, the failure count can end up too low and nothing says so. Operators should get a warning in both cases; the published counts must stay the same.

The handler puts TryDecodeMessage in the same condition as the state, result and master checks. An update that fails to decode is therefore treated just like one that decodes and is not a failure: nothing happens. The two cases are not alike. The second is correctly ignored, while the first may have been a failed submission that never gets counted. There is a similar silence further down. When LatestSocialNetworkWeiboFailureCount is null or out of context, the conditional falls back to 0 and Create receives 1, which looks the same as an ordinary first failure even if earlier ones were counted.

I want both cases to be reported without changing what is published. Throwing on a failed decode would be louder, but the handler runs as a receiver task and an exception there could probably stop later counting, which is worse than one missed update. Skipping the publish when no count is current would lose a failure that is known to be real. So I keep both outcomes and write a warning through the standard Trace class, which needs nothing new from the base composer. Whether the deployed build defines TRACE and has a listener attached still has to be checked.

Take a master update that is Submitted with result Failure. With a latest count of 2, it publishes 3 today and still does, with no warning. With no count in context, it publishes 1 today in silence; it will publish 1 and also warn, giving the message's UtcTime. If TryDecodeMessage returns false, nothing is published either way, but now there is a warning. That warning carries no time, because I don't want to trust fields of a message that did not decode.

The decode warning comes before the IsMaster check, so it can also fire for an update that would not have counted; its wording therefore says the count may be too low, not that it is. Tests should pin down the three cases above, plus a decoded update that is not a failure, which must neither publish nor warn. The header comment should mention the warnings too.

@@ -4,9 +4,11 @@
  * service's time. Each decoded master update message whose state is Submitted and whose result is
  * Failure publishes one more than the latest count. The latest count comes from the base class and
  * is used only when it is not null and in context, so a failure seen with no current count
- * publishes 1.
+ * publishes 1. That case, and an update message that cannot be decoded, each write a trace
+ * warning, because the count may then be too low.
  */
 using System;
+using System.Diagnostics;
 
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.Domain.ServiceModel;
@@ -64,14 +66,26 @@
 
         private void OnSocialNetworkWeiboUpdateMessage(SocialNetworkWeiboUpdateMessage msg)
         {
-            if (msg.TryDecodeMessage()
-                && msg.ProgressState == SocialNetworkWeiboState.Submitted
+            if (!msg.TryDecodeMessage())
+            {
+                // The lost update may have been a failure, which is then missing from the count.
+                Trace.TraceWarning("A social network update could not be decoded; the failure count may be too low.");
+                return;
+            }
+
+            if (msg.ProgressState == SocialNetworkWeiboState.Submitted
                 && msg.ProgressResult == SocialNetworkWeiboResult.Failure
                 && msg.IsMaster)
             {
+                bool hasLatestCount = base.LatestSocialNetworkWeiboFailureCount.IsNotNullAndInContext();
+                if (!hasLatestCount)
+                {
+                    Trace.TraceWarning("The social network failure at {0} has no current count to add to; the failure count starts at 1 and may be too low.", msg.UtcTime);
+                }
+
                 // With a latest count of 2 this publishes 3; with no latest count in context it
                 // publishes 1.
-                base.Create(msg.UtcTime, 1 + (base.LatestSocialNetworkWeiboFailureCount.IsNotNullAndInContext() ? base.LatestSocialNetworkWeiboFailureCount.Value : 0));
+                base.Create(msg.UtcTime, 1 + (hasLatestCount ? base.LatestSocialNetworkWeiboFailureCount.Value : 0));
             }
         }
     }
